Leaving the credit page always asks the user to confirm that changes will be discarded, even when they have only opened the page and entered nothing. The question is meaningless then, and it trains people to dismiss it without reading. Leaving an untouched form should go straight through. The warning should still appear, with the same texts and choices, once the user has picked a credit reason or changed the quantity, total price or notes from what the page filled in. Values the page prefills itself must not count as user input.

OnNavigatingAway does exactly one thing today: it awaits ShowNavigateBackConfirmationDialogAsync and returns the answer, which the navigation layer uses to decide whether leaving goes ahead. Nothing on that path looks at the form. A user who opens a service line, sees it is the wrong one and steps back gets the same LeavePageAndDiscardChangesMessage as someone who has written a long note. The method already has the right shape for a shortcut, because returning true without a dialog means the same as the user agreeing to leave.

The real question is what counts as a change. It is not enough to ask whether the fields hold something, because the page fills some of them itself. ResolveBusinessRuleFields finishes by calling CalculateCreditTotalPrice precisely to set a price before any reason is chosen, and quantity and notes may arrive with values from the metadata too. A test such as "total price is not zero" would therefore report input on a form nobody has touched. I need to compare against what the page itself put there.

So I record the quantity, total price and notes once the form is filled, and compare them when the user leaves. The moment matters: the values have to be taken after the initial price calculation, otherwise the calculated price would itself look like an edit. An alternative is a dirty flag raised from value change handlers, but the page assigns field values as well as the user, so such a flag would need to be suppressed during every internal recalculation. Comparing values avoids that, and it also gives the sensible answer when someone types a quantity and then restores the old one.

The credit reason needs no recorded value. Nothing in the filling code picks one, so a non-null SelectedCreditReason is a user decision and is enough on its own to ask. I check it first, which also means that a chosen reason always leads to the dialog, whatever it does to the other fields. In particular, leaving after Continue has been used goes the way it goes now, since a reason must have been chosen by then. Whether the navigation service calls OnNavigatingAway at all for its own back navigation still has to be checked, but the result is the same either way.

Take a form that opens with a total price of 90, no quantity and no notes. Today stepping back straight away shows the dialog and returns whatever the user answers. With the comparison, price 90 equals the recorded 90, quantity is null on both sides and the notes match, so the method returns true and no dialog opens. If the user has instead changed the price to 60, then 60 differs from 90 and the dialog appears as before. The same holds for a note reading "charged twice" with everything else untouched.

Notes need one small allowance. A text box that has been typed in and emptied again probably leaves an empty string where the field started as null. Both mean there is no note, so I treat them as equal. Whitespace still counts as input; wrongly asking costs one tap, while wrongly staying silent loses text.

The fields can also be missing, since the code around the recording already handles absent metadata pieces with null-conditional access. I read the values the same way, and a missing field then compares as null against null, which is no change. The recorded price is nullable for that reason. If the page is filled again, the values are recorded again along with it, so the comparison follows the fields now on screen.

A test should pin down that an untouched form returns true without the navigation service being asked for a dialog, including when the calculated price is not zero. It should then check that a selected reason, a changed quantity, a changed price and a written note each bring the dialog up and pass its answer through, and that a refused dialog still returns false. The summary of the telemetry id constant also needs adjusting, because that id is now used only when there is unsaved input.

@@ -43,7 +43,8 @@
         /// </summary>
         public readonly CreditConfirmationDialogViewModel _creditConfirmationDialog;
         /// <summary>
-        /// Telemetry id passed to the discard-changes confirmation shown when leaving the page.
+        /// Telemetry id passed to the discard-changes confirmation shown when leaving the page with
+        /// unsaved input.
         /// </summary>
         private const TelemetryEventId ConfirmDiscardChangesDialogTelemetryEventId = TelemetryEventId.DCreditLineItemDialog;
         private readonly ICreditRequestService _creditRequestService;
@@ -60,6 +61,11 @@
         private string _categoryName;
         private string _serviceName;
         private bool _hasRemainingLineItemsToCredit;
+        // Field values as they stood once the page had filled the form. Leaving the page compares
+        // the form with them to tell user input from prefilled values.
+        private double? _initialQuantity;
+        private decimal? _initialTotalPrice;
+        private string _initialNotes;
 
         public PreviousInvoicesCreditViewModel(
             INavigationService navigationService,
@@ -277,9 +283,15 @@
 
         public override async Task<bool> OnNavigatingAway()
         {
-           // The result of the discard-changes dialog is returned to the navigation layer, which
-           // uses it to decide whether leaving goes ahead.
-           return await this.ShowNavigateBackConfirmationDialogAsync().ConfigureAwait(false);
+            // An untouched form has nothing to discard, so leaving goes ahead without a question.
+            if (!this.HasUnsavedInput())
+            {
+                return true;
+            }
+
+            // The result of the discard-changes dialog is returned to the navigation layer, which
+            // uses it to decide whether leaving goes ahead.
+            return await this.ShowNavigateBackConfirmationDialogAsync().ConfigureAwait(false);
         }
 
         public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
@@ -371,6 +383,12 @@
             this.CreditReasons = businessRulesMetadata.CreditReasons?.OrderBy(x => x?.Name)?.ToObservableCollection();
             // Sets an initial price before any reason is chosen.
             this.CalculateCreditTotalPrice();
+
+            // Recorded after the calculation above, so the initial price counts as prefilled and
+            // not as user input.
+            this._initialQuantity = this.Quantity?.Value;
+            this._initialTotalPrice = this.TotalPrice?.Value;
+            this._initialNotes = this.Notes?.Value;
         }
 
         private void SetIsEditableForSelectedReason(List<UiFieldDto> selectedReasonRules)
@@ -396,6 +414,25 @@
             }
 
             this.ContinueCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Tells whether the user has chosen a reason or changed a field since the form was filled.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // The page never preselects a reason, so a selected one always comes from the user.
+            if (this.SelectedCreditReason != null)
+            {
+                return true;
+            }
+
+            // Null and an empty string both mean that there are no notes.
+            var notesChanged = (this.Notes?.Value ?? string.Empty) != (this._initialNotes ?? string.Empty);
+
+            return notesChanged ||
+                   this.Quantity?.Value != this._initialQuantity ||
+                   this.TotalPrice?.Value != this._initialTotalPrice;
         }
 
         private async Task<bool> ShowNavigateBackConfirmationDialogAsync()
